The payment dialog saves any amount without question, even one larger than the debt it shows. A typo such as an extra digit quietly records an overpayment, and the only trace is a negative remainder. Saving an amount above the shown debt should require the user's explicit confirmation. Declining should keep the dialog open with the amount ready to correct. Amounts at or below the debt should save as they do today.

Today the save handler builds a Payment from the boxes, hands it to the query manager and closes the dialog. The debt box and the remainder box are only informational. When the user types 60 against a debt of 58.00, the remainder shows -2.00 and Save writes the 60 payment without a word. Nothing in the dialog treats an amount above the debt as unusual, so a slip of the keyboard ends up in the payments table as an overpayment.

I want one check in the save path, after the amount has parsed and before the query manager runs. A small private helper reads the debt back from tbDebtAmount and compares it with the payment amount. If the amount is larger, it asks with a Yes/No warning box that defaults to No. On No, the handler returns early, focuses tbPaymentAmount and selects its text, so DialogResult is not set and the form stays open. I am not blocking overpayments outright, because paying ahead or rounding up in cash can be legitimate. I am also not hooking the check into TextChanged: that fires on every keystroke and on programmatic assignments, and a message box there would be intolerable.

Reading the debt back needs care. The debt box is filled with decimal.ToString() and no culture argument, so it is in the current culture, unlike the amount, which is parsed invariantly. I therefore parse it with CultureInfo.CurrentCulture and NumberStyles.Number. If the box is empty or unreadable, the helper returns true and the save proceeds exactly as now. The check should never be the reason a valid payment cannot be stored. In edit mode the shown debt already leaves the edited payment out, so comparing its amount against that debt is the right test in both modes. If the debt is already negative, any positive amount triggers the prompt, which is correct because the order is already overpaid. Parse failures in the number or amount still throw FormatException before the check and reach the existing handler unchanged.

Examples. With a debt of 58.00 and an amount of 58.00, the amount is not greater, so there is no prompt and the payment saves as before. With an amount of 60, the present code saves immediately. The new code shows "Сумма оплаты (60) превышает задолженность (58.00). Сохранить оплату?" (shown in the current culture's decimal format). Yes saves and closes as before; No leaves the dialog open with 60 selected.

The file header says Save writes the payment and closes the form, and that is no longer unconditional, so the comment needs to mention the confirmation. A test should pin down four cases: equal amounts save without a prompt; a larger amount prompts, and No leaves DialogResult unset and nothing written; Yes writes the payment; an empty debt box skips the prompt.

@@ -4,7 +4,8 @@
  * and the full remaining debt, or with an existing payment. The debt is each service's Price plus
  * its NDSPercent share, summed, cut by the order's Discount percent, minus the order's other
  * non-deleted payments. As the amount is typed, the KeyPress filter keeps it numeric, and
- * TextChanged recomputes the debt and the remainder; Save writes the payment and closes the form.
+ * TextChanged recomputes the debt and the remainder; Save writes the payment and closes the form,
+ * asking for confirmation first when the amount exceeds the debt shown.
  */
 using System;
 using System.Collections.Generic;
@@ -229,6 +230,33 @@
     #endregion IView Members
 
     #region Private Methods
+
+    /// <summary>
+    /// Asks the user to confirm a payment larger than the debt shown in the dialog. Returns true
+    /// when the amount does not exceed the debt, when the debt box cannot be read, or when the
+    /// user agrees to the overpayment.
+    /// </summary>
+    private bool ConfirmOverpayment(decimal paymentAmount)
+    {
+      decimal debt;
+
+      // The debt box is filled with decimal.ToString(), so it is read back in the current culture.
+      if (!Decimal.TryParse(tbDebtAmount.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out debt))
+      {
+        return true;
+      }
+
+      if (paymentAmount <= debt)
+      {
+        return true;
+      }
+
+      DialogResult answer = MessageBox.Show(
+        String.Format("Сумма оплаты ({0}) превышает задолженность ({1}). Сохранить оплату?", paymentAmount, debt),
+        "Переплата", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
+    }
 
     private void CloseDialog()
     {
@@ -273,6 +301,15 @@
           Amount = Decimal.Parse(tbPaymentAmount.Text, CultureInfo.InvariantCulture),
           Deleted = false
         };
+
+        // An amount above the shown debt is saved only after the user confirms it; otherwise the
+        // dialog stays open with the amount selected for correction.
+        if (!ConfirmOverpayment(payment.Amount))
+        {
+          tbPaymentAmount.Focus();
+          tbPaymentAmount.SelectAll();
+          return;
+        }
 
         using (IQueryManager<Payment> manager = new QueryManager<Payment>(_core, new Payment()))
         {
